When the store page reloads after a check-in or an edit, it gives up the store it is showing before the new details arrive. If that reload fails, the old details stay on screen but the photo gallery and store menu stop responding. If two loads overlap, the first reply can draw an empty store. A first load that fails leaves a blank page with only a brief toast.

Keep the shown store usable until newer details arrive, and ignore outdated replies. When there is nothing to show, keep the reason on the page and, except on offline pages, let a tap try again.

The page has one field, model, doing two jobs. It is the store the user is looking at, and it is also the object that the service is filling at the moment. LoadDetails assigns a fresh StoreDetailsViewModel to it before the request is sent, so from then until the reply the labels on screen belong to one object while the handlers read another. Everything wrong here follows from that mix.

The failed reload shows it most plainly. Say the page shows a store named "Corner Shop" with three gallery images, and a check-in triggers LoadDetails. Under the present lines model becomes a new, empty instance. The reply sets Status to false, the else branch shows a toast, and nothing is redrawn, so "Corner Shop" stays on screen. But model now has no Name and probably no ImagesLatest, so the guards in OnStoreImageTapped and OnStoreMenu return silently and both taps do nothing.

The offline branch has the same fault in another form. If the connection has dropped when the reload runs and the offline set holds no entry for the TDLinx, FirstOrDefault gives null, and that null goes straight into model. The toast explains that there is no offline data, yet the details from the earlier load are still on the page, now with nothing behind them.

Overlapping loads are worse, because the screen itself goes wrong. Model_PropertyChanged reads Status from sender, but ShowDetails reads the field. Suppose load A is under way when a save starts load B. A replies first with Status true; the handler calls ShowDetails, which draws from B's model, still unfilled. The user gets an empty name and no categories until B answers, and if B fails, the page stays that way.

So I separate the two roles. model means only what the page shows, and a second field, _requestedModel, remembers the instance given to the service by the latest online load. LoadDetails fills a local variable and records it in _requestedModel, without touching model. ShowDetails takes the loaded instance as a parameter and makes it the shown one as its first step, so what is drawn and what the handlers read change together.

In the handler I compare the sender with _requestedModel and drop the reply when they differ. The comparison belongs after the await on StopLoader, on the main thread, because another load can start while the loader is closing. StopLoader itself still runs for every Status change, outdated or not, exactly as it does today, so no reply that used to close the loader now leaves it open.

Detaching the handler from the old model when a new load starts is the obvious alternative. It does not cover a callback that is already queued through Device.BeginInvokeOnMainThread, because that one runs regardless of the subscription. It would also keep an outdated reply from stopping the loader. Comparing instances handles both and needs no bookkeeping beyond one field.

I do not reset _requestedModel after a reply has been accepted. If the service, or something else holding that model, changes Status on it again, the page reacts as it does today: it redraws on true and reports on false. Clearing the field would make the page deaf to such a second change, and I would have to check other code before deciding that this is safe. There is no need to take that on.

With stored details the order matters. When the offline lookup finds an entry, it becomes the shown store and _requestedModel is set to null, so a request still under way cannot replace it; today, too, such a reply would only redraw the stored model. When the lookup finds nothing, I leave _requestedModel alone. A request sent before the connection dropped may still succeed, and its details are better than a message.

That leaves the page with nothing to show. Today a first load that fails gives a toast that soon fades and then a blank page, with no way to try again from the page itself. Both failure paths now go through ShowLoadFailure, which always shows the same toast as before. If model is null it also puts the message in stackDetails. If a store is shown, it returns after the toast and leaves that store untouched.

The line starts a new load on tap, but only when _offline is false. A page opened for an offline set reads only the stored list, so trying again would almost certainly give the same answer, and offering it would mislead. An online page whose connection has dropped does get the tap, because the next try checks App.CheckIfInternet again. OnRetryTapped clears the section before calling LoadDetails, so a second tap has nothing left to hit. I reuse the two existing message texts rather than add a resource, and give the tappable line the dark background and white text of a button.

Take a first load that fails on a page opened with false. Under the present lines, model is an empty instance, the toast appears and stackDetails stays as it was. Under the new lines, model is still null, the toast appears, and stackDetails holds one label with the trylater_err_msg_ text. A tap empties the section and sends a new request; if that returns Status true, ShowDetails sets model, and clearing stackDetails takes the place of the message with the category labels.

There is one trade-off in the overlapping case. If A succeeds but is outdated and B then fails, A's details are never shown, and a page without a store shows the message instead. I accept that, because after a save A may describe the store before the change, and the tap is there to ask again. The pages that open this one pass a key and an offline flag, and the tabbed page adds it as a child with false; none of that changes.

Tests should pin down the failed reload first: after a successful load and a failing second one, the name is still there and both the menu and the gallery still open. Next comes the overlap, with A answering before B and the page keeping its earlier content until B arrives. Then the failed first load: a message with a working tap when the flag is false, and a message without one when it is true. Last, a dropped connection with no stored entry should keep the store that was on screen.

@@ -3,7 +3,10 @@
  * service that fills a view model. The constructor wires the messages and calls LoadDetails, which
  * takes one of two paths. Offline, it looks up the stored model and calls ShowDetails at once.
  * Online, it creates a fresh StoreDetailsViewModel, listens for its Status change and starts the
- * request. Model_PropertyChanged then either shows the details or shows an error toast.
+ * request. Model_PropertyChanged then takes only the reply to the latest request and either shows
+ * the details or reports the failure. A load that brings nothing leaves a store already shown as
+ * it is; a page that shows none yet gets a line with the reason, which starts a new load on tap
+ * unless the page was opened for an offline set.
  * ShowDetails rebuilds the name, address, photo and category labels from the model, and the
  * top-bar handlers only act once a model with data is there.
  */
@@ -37,10 +40,15 @@
         private string _tdLinx;
         private bool _offline;
         /// <summary>
-        /// Null until a load has run; online it is set before the reply arrives and stays without
-        /// data until the service fills it.
+        /// The store the page shows. Null until a load has brought details; a later load replaces
+        /// it only once its own details are there.
         /// </summary>
         private StoreDetailsViewModel model;
+        /// <summary>
+        /// The model handed to the service by the latest online load; a reply on any other model is
+        /// out of date. Null before the first request and once stored details have been shown.
+        /// </summary>
+        private StoreDetailsViewModel _requestedModel;
         private IShopDetails service;
 
         public StoreDetailInfo(string tdLinx, bool offline)
@@ -75,27 +83,30 @@
             if (_offline || !App.CheckIfInternet())
             {
                 // The callers started the loader; offline there is nothing to wait for.
-                model = CentralDataManager.Instance.OfflineData.CurrentOfflineData?.OfflineStoreDetailsList?.FirstOrDefault(S => S.TDLinx == _tdLinx);
+                var stored = CentralDataManager.Instance.OfflineData.CurrentOfflineData?.OfflineStoreDetailsList?.FirstOrDefault(S => S.TDLinx == _tdLinx);
                 NavigationManager.Instance.StopLoader();
-                // With no stored details for this store the page stays empty and only a toast
-                // explains why.
-                if (model == null)
-                {
-                    DependencyService.Get<IToastMessage>().ShowLongAlert(AppResources.offline_nodata_msg);
+                // With no stored details a store already shown stays, and a request still under
+                // way may yet bring its own details.
+                if (stored == null)
+                {
+                    ShowLoadFailure(AppResources.offline_nodata_msg);
                     return;
                 }
-                ShowDetails();
-                return;
-            }
-
-            // Each load builds a new model, so a reload after Checkin or EditOwnField starts
-            // empty; the handler is attached before the request is sent, so the Status change
-            // cannot come before it.
-            model = new StoreDetailsViewModel(_tdLinx);
-            model.PropertyChanged += Model_PropertyChanged;
+                // A reply still under way must not replace the stored details.
+                _requestedModel = null;
+                ShowDetails(stored);
+                return;
+            }
+
+            // Each load fills a model of its own, so a reload after Checkin or EditOwnField leaves
+            // the shown store alone until the reply; the handler is attached before the request is
+            // sent, so the Status change cannot come before it.
+            var requested = new StoreDetailsViewModel(_tdLinx);
+            requested.PropertyChanged += Model_PropertyChanged;
+            _requestedModel = requested;
             // The service is given the model to fill and reports back only through the model's
             // Status property.
-            service = ServiceFactory.CreateShopDetailService(model);
+            service = ServiceFactory.CreateShopDetailService(requested);
             service.NewDetailsByTDlinx();
         }
 
@@ -111,19 +122,29 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await NavigationManager.Instance.StopLoader();
-                if (((StoreDetailsViewModel)sender).Status)
-                {
-                    ShowDetails();
+                var loaded = (StoreDetailsViewModel)sender;
+                // Checked only after the wait, since a newer load may have started meanwhile; its
+                // own reply decides what the page shows.
+                if (loaded != _requestedModel)
+                {
+                    return;
+                }
+                if (loaded.Status)
+                {
+                    ShowDetails(loaded);
                 }
                 else
                 {
-                    DependencyService.Get<IToastMessage>().ShowLongAlert(AppResources.trylater_err_msg_);
+                    ShowLoadFailure(AppResources.trylater_err_msg_);
                 }
             });
         }
 
-        private void ShowDetails()
-        {
+        private void ShowDetails(StoreDetailsViewModel loaded)
+        {
+            // The labels and the tap handlers change over to the new details together.
+            model = loaded;
+
             // The legal name is shown when it has text; otherwise the plain name is used.
             lblName.Text = string.IsNullOrEmpty(model.LegalName) ? model.Name : model.LegalName;
             lblAddress.Text = model.FormattedAddress;
@@ -143,7 +164,8 @@
             }
 
             // Cleared first so that a reload after a check-in or edit replaces the labels instead
-            // of appending a second copy; a null category list leaves the section empty.
+            // of appending a second copy, and so that the line of a failed load goes away; a null
+            // category list leaves the section empty.
             stackDetails.Children.Clear();
             if (model.StoreCategoriesLatest == null)
             {
@@ -179,6 +201,47 @@
             }
         }
 
+        /// <summary>
+        /// Reports a load that brought no details: always as a toast, and on a page that shows no
+        /// store yet also as a line that stays in the details section.
+        /// </summary>
+        private void ShowLoadFailure(string message)
+        {
+            DependencyService.Get<IToastMessage>().ShowLongAlert(message);
+            // The details of an earlier load stay on the page and in use.
+            if (model != null)
+            {
+                return;
+            }
+
+            var lblFailure = new Label
+            {
+                Text = message,
+                FontFamily = "AtrikRegular",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Black,
+                Padding = new Thickness(5)
+            };
+            // A page opened for an offline set reads only the stored list, so it offers no new try.
+            if (!_offline)
+            {
+                lblFailure.TextColor = Color.White;
+                lblFailure.BackgroundColor = Color.FromHex("#333333");
+                var tapRetry = new TapGestureRecognizer();
+                tapRetry.Tapped += OnRetryTapped;
+                lblFailure.GestureRecognizers.Add(tapRetry);
+            }
+            stackDetails.Children.Clear();
+            stackDetails.Children.Add(lblFailure);
+        }
+
+        private void OnRetryTapped(object sender, EventArgs e)
+        {
+            // The line goes first, so a second tap cannot start a second load.
+            stackDetails.Children.Clear();
+            LoadDetails();
+        }
+
         private async void OnStoreImageTapped(object sender, EventArgs e)
         {
             // Tapping the photo does nothing until the model has at least one gallery image.
@@ -191,7 +254,8 @@
 
         protected async void OnStoreMenu(object sender, TopMenuBar.TopbarEventArgs e)
         {
-            // The menu needs the loaded details (address, check-ins, notifications).
+            // The menu needs the loaded details (address, check-ins, notifications); during a
+            // reload, or after a failed one, it gets those of the store still shown.
             if (model == null || string.IsNullOrEmpty(model.Name))
             {
                 return;
